When the forex confirmation dialog enters cancel mode, the trade is already placed. If the game logic, option, asset or live rate stream is missing at that point, the dialog shows the generic failure notice and closes. That suggests the trade did not go through, and it takes away the user's chance to cancel. Cancel mode should stay open and usable in every one of these cases, showing whatever can still be shown and never another trade's details or rates, including during later processing. Before a trade is placed, the same problems must still give the error notice.

The dialog uses one loader, FillFromData, for two quite different moments. EnterDataMode calls it before anything has happened, when the user is deciding whether to approve. EnterCancelMode calls it once a trade has been placed and the only question left is whether to take it back. The loader treats both the same way: if something is missing it calls Error by itself and returns false, and the caller simply returns.

In the first case that is right. Without a game logic, an option, an asset or rates, the user has nothing sound to approve, and a two-second notice followed by closing does no harm. In the second case it is wrong twice over. The notice reports a failure although the trade stands, and because EnterCancelMode returns before it sets mCancelMode, the cancel layout never appears at all. A missing display item costs the user a real choice.

The cause is that the decision about severity sits in the wrong method. FillFromData knows what is missing, but it does not know what the absence means. Only its two callers know whether a trade already exists. So I want the loader to report the result and leave the reaction to them: EnterDataMode calls Error, and EnterCancelMode carries on.

The missing pieces are not equal either. The logic, option and asset are needed to build the details table, so without them there is nothing truthful to put there. The stream only feeds the three-cell rate row. If it is the only thing absent, the details can still be loaded, and it would be a waste to throw them away. The loader therefore needs to be told whether rates are essential, which I do with a boolean argument, needsRates.

I consider splitting the stream opening into its own method, so that each caller would combine two steps. The trouble is order. Today the stream starts first and the details table is filled afterwards, and the presentable data might depend on what starting the stream does to the asset. Keeping one method with a flag leaves that order alone and needs no second lookup of the logic, so I prefer it.

Another tempting route is to keep whatever stream is already open when the new request returns null, since the user has probably just approved the same asset. Nothing in these lines ties the open stream to the data passed in, though. Showing another asset's spread or stop loss beside this trade would be worse than showing none. So the earlier stream is closed in any case, and the cells are refilled with a null rate.

Take a trade whose logic, Option and Asset are all present, but for which RequestStreamingGraphData returns null. Under the present lines EnterCancelMode gets false after Error has run, and the dialog is already closing. Under the new lines needsRates is false, so the loader closes any older stream, stores null, calls FillAssetData(null), fills the four details cells and returns true. Both tables are visible, mCancelMode is true, and the method goes on to reset the countdown state.

Now take the same call with Option set to null. Today the result is again the error notice. With the change, the loader returns false before touching the table, mDetailsMissing becomes true, any earlier stream is closed, and both the table and the rate row are hidden. The two buttons and the caption's X are still shown, so the user can keep the trade or cancel it. Passing that same data to EnterDataMode still ends in Error.

Hiding the tables is not only cosmetic. The main screen creates a single GUIForexConfirmationDialog and keeps it in a property, so the same instance probably serves one trade after another. Its grids keep the content they were last given. If cancel mode left them visible after a failed load, they could present an earlier trade's figures as belonging to the one being cancelled.

The same risk returns one step later. A click on Cancel probably leads the owner to EnterProcessingMode, which at present makes both tables visible without condition. Hiding them in cancel mode alone would let the stale figures reappear beneath the spinner. That is why the outcome has to be remembered in a field rather than a local variable, with processing mode setting visibility from it.

The field should return to false whenever the table receives real content, and the narrowest place for that is FillApprovePoistion. The loader ends by calling it, and the method is public, so an outside caller that supplies its own details is covered as well. Someone who never meets a failed cancel-mode load always has the field at false, which means processing mode shows both tables for them exactly as it does now.

No public signature changes. FillFromData is private, so the additional argument concerns only its two callers. EnterDataMode still shows the error notice for all four causes, but it now says so in its own body, and its comment has to stop claiming that the loader has already switched the dialog. The comments on the stream field and on processing mode also need to admit that there may be no stream.

One thing I leave as it is: with no details at all, cancel mode shows the countdown and buttons with no explanatory text. The only failure term at hand is the generic one that causes the confusion in the first place, and I do not want to make up a resource term that may not resolve. I also need to check that FillAssetData writes N/A for a null rate, since the missing-stream path rests on that.

Tests should pin down cancel mode with each of the four parts missing in turn: the dialog stays open, and Cancel raises OperationCancelled while the countdown runs. For the missing stream they should check that the details are filled and the rate cells read N/A, even if another trade's stream was open before. For the other three they should check that both tables remain hidden, including after EnterProcessingMode, and appear again after a successful load. A last group should confirm that EnterDataMode still gives the error notice in all four cases.

@@ -52,9 +52,17 @@
         
         /// <summary>
         /// Live rate stream for the traded asset, pumped by Update; it is set in FillFromData and
-        /// set back to null by CloseAssetStream or ReleaseAssetStream.
+        /// set back to null by CloseAssetStream or ReleaseAssetStream. In cancel mode it can stay
+        /// null, because a placed trade can be cancelled without live rates.
         /// </summary>
         private GameStreamingAsset mAssetStream;
+        
+        /// <summary>
+        /// Set when cancel mode starts for a trade whose details could not be loaded, and reset
+        /// when the details table is filled again. While it is true, the tables may still hold an
+        /// earlier trade, so cancel mode and processing mode keep them hidden.
+        /// </summary>
+        private bool mDetailsMissing;
         
         /// <summary>
         /// Set when the countdown fires its end event and reset when cancel mode starts; once it is
@@ -108,6 +116,8 @@
         public void FillApprovePoistion(System.Collections.Generic.IEnumerable<AppPresentableData> data)
         {
             this.mHorizontalGrid.FillData(data);
+            // The table now holds the details of the current trade.
+            this.mDetailsMissing = false;
         }
         
         /// <summary>
@@ -249,19 +259,27 @@
             }
         }
         
+        /// <summary>
+        /// Lets the user cancel a trade that is already placed. Missing details or rates never
+        /// close the dialog here, because an error notice would wrongly suggest that the trade
+        /// failed and would take away the chance to cancel it. Without a rate stream the rate cells
+        /// read N/A; without the details both tables are hidden.
+        /// </summary>
         public void EnterCancelMode(AppTakePositionData data)
         {
-            // FillFromData may call Error, which switches to message mode and starts closing; then
-            // the dialog stays so.
-            if (!this.FillFromData(data))
-                return;
+            this.mDetailsMissing = !this.FillFromData(data, false);
+            if (this.mDetailsMissing)
+            {
+                // The stream of an earlier trade must not go on feeding the hidden row.
+                this.CloseAssetStream();
+            }
             this.mCancelMode = true;
             this.mCountDownLayout.LoadingAnimation.Visible = false;
             this.mButtons.ApproveButton.Visible = true;
             this.mButtons.CancelButton.Visible = true;
             this.Caption.CloseButton.Visible = true;
-            this.mHorizontalGrid.Visible = true;
-            this.mAssetRow.Visible = true;
+            this.mHorizontalGrid.Visible = !this.mDetailsMissing;
+            this.mAssetRow.Visible = !this.mDetailsMissing;
             this.mCountDownLayout.MessageLabel.Visible = false;
             // Reset before starting, so that the end of an earlier countdown does not block
             // cancelling this trade.
@@ -324,18 +342,19 @@
         }
         
         /// <summary>
-        /// Loads the trade details and opens a live rate stream for the asset. A missing game
-        /// logic, option, asset or stream turns the dialog into a two-second error notice and
-        /// returns false.
-        /// </summary>
-        private bool FillFromData(AppTakePositionData data)
+        /// Loads the trade details and opens a live rate stream for the asset. It shows no error
+        /// itself, because only the caller knows whether a trade is already placed. It returns
+        /// false when the game logic, option or asset is missing, and also when no stream can be
+        /// opened while needsRates is true. When needsRates is false, a missing stream only leaves
+        /// the rate cells at N/A, and the details are still loaded.
+        /// </summary>
+        private bool FillFromData(AppTakePositionData data, bool needsRates)
         {
             GameLogicBase logic = this.Game.Model.GetGameLogic(data.GameName);
             if (((logic == null) 
                         || ((data.Option == null) 
                         || (data.Asset == null))))
             {
-                this.Error();
                 return false;
             }
             AppPlatformAssetData asset = data.Asset;
@@ -365,16 +384,24 @@
             }
             this.mAssetFormat = GameCommon.TailDigitsToFormatOmit(digits);
             GameStreamingAsset assetStream = this.Game.Model.GraphDataModel.RequestStreamingGraphData(new AppGraphDataRequest(logic.GameName, data.Asset, data.Option, null, null));
-            if ((assetStream == null))
-            {
-                this.Error();
+            if (((assetStream == null) && needsRates))
+            {
                 return false;
             }
             // Ends any earlier stream and removes its handler before the new stream is stored, so
-            // only one stream feeds the asset row.
+            // only one stream feeds the asset row. This is done even without a new stream, because
+            // the rates of an earlier trade must not be shown for this one.
             this.CloseAssetStream();
             this.mAssetStream = assetStream;
-            this.StartAsset();
+            if ((assetStream == null))
+            {
+                // Replaces any earlier rates with N/A.
+                this.FillAssetData(null);
+            }
+            else
+            {
+                this.StartAsset();
+            }
             // The details table shows four cells of the logic's presentable data.
             this.SetDataAmount(4);
             this.FillApprovePoistion(logic.PresentableDataFromTakePositionData(data));
@@ -456,14 +483,17 @@
         }
         
         /// <summary>
-        /// Loads the trade and shows the approve/cancel layout. If the data is incomplete,
-        /// FillFromData has already switched the dialog to the closing error message and the method
-        /// stops there.
+        /// Loads the trade and shows the approve/cancel layout. Nothing is placed yet at this
+        /// point, so if the details or the rate stream are missing, the method switches the dialog
+        /// to the closing error message and stops there.
         /// </summary>
         public void EnterDataMode(AppTakePositionData data)
         {
-            if (!this.FillFromData(data))
+            if (!this.FillFromData(data, true))
+            {
+                this.Error();
                 return;
+            }
             this.mCountDownLayout.CountDown.StopCountDown();
             this.mCountDownLayout.CountDown.Visible = false;
             this.mCurrentPosition = null;
@@ -480,12 +510,13 @@
         
         /// <summary>
         /// Hides all three buttons, including the caption's X, so the user cannot act while the
-        /// operation runs; the rate stream keeps updating underneath the spinner.
+        /// operation runs; an open rate stream keeps updating underneath the spinner. The tables
+        /// stay hidden if cancel mode could not load the details of the trade.
         /// </summary>
         public void EnterProcessingMode(string term)
         {
-            this.mHorizontalGrid.Visible = true;
-            this.mAssetRow.Visible = true;
+            this.mHorizontalGrid.Visible = !this.mDetailsMissing;
+            this.mAssetRow.Visible = !this.mDetailsMissing;
             this.mCountDownLayout.LoadingAnimation.Visible = true;
             this.mButtons.ApproveButton.Visible = false;
             this.mButtons.CancelButton.Visible = false;
